The peak search reports every position as a whole array index: the peak top, the two half-height points and the background points. A half-height point is rounded to the nearer of the two points around the crossing, so a width taken from the two can be off by up to one step, and the top cannot show that a peak sits between two points. On coarse scans this is too imprecise for width and position work. Each found peak should also give its top, its half-height crossings and its full width at half maximum to a fraction of an index. The whole-index results must stay exactly as they are.

Today `PeakSearch` hands back `PeakSearchData1600` objects whose positions are all `int`. `HalfPosition` walks from the top toward a background point until the net intensity (the value above the background line) drops to `half`. It then works out `fraction = (previous - half) / (previous - net)`, which is how far between the last point above half and the first point at or below half the crossing lies. It throws that away by returning `i - step` when `fraction < 0.5` and `i` otherwise. The interpolated crossing is already known at that moment and is only rounded off. The peak top is likewise just the index `Climb` stopped at.

For a width the rounding costs a lot. Each side can be off by half a step, so `HWRPos - HWLPos` can differ from the real FWHM by up to a whole step. On a scan where a peak spans only a handful of points that is a large relative error. The same holds for the top. A peak whose maximum falls between two samples is reported at whichever sample is higher, and a shift of the peak by a fraction of a step does not show at all.

I want to keep every integer property exactly as it is, because callers de-duplicate peaks by `PeakPos` and the tests compare `PeakPos` values. So I add new read-only `double` properties beside the old ones: `PeakPosExact`, `HWLPosExact`, `HWRPosExact`, and a computed `FullWidth` that is the distance between the two exact crossings. Changing the existing properties to `double` would break the de-duplication by equality and every caller that indexes an array with them, so that option is out.

For the crossings, the cheapest and most consistent approach is to let `HalfPosition` report the interpolated position through an `out` parameter and leave its return value alone. The crossing lies at `(i - step) + step * fraction`. That is the same linear interpolation the rounding decision already rests on, so the integer and exact results cannot disagree about which side of the midpoint the crossing is on. I considered a second, separate function that redoes the walk, but it would duplicate the loop and risk drifting from the rounding rule. When the loop finds no crossing, or doesn't run at all because the limit equals the peak, the exact value is the limit, just as the integer one is. The denominator is safe: `previous` starts at twice `half` (and `half > 0` is checked in `DescribePeak`), every later `previous` is above `half`, and `net <= half`, so `previous - net` is positive and `fraction` lies in (0, 1].

Here is a worked case with a flat zero background and a net top of 100, so `half` is 50. To the right the net values are 80 at peak+1 and 40 at peak+2. Then `fraction = 30 / 40 = 0.75`, the integer `HWRPos` is peak+2 as before, and the exact crossing is peak+1.75. To the left the net values are 60 at peak-1 and 30 at peak-2. Then `fraction = 10 / 30 ≈ 0.333`, and since that is under 0.5 the integer `HWLPos` stays peak-1. The exact crossing is (peak-1) - 0.333 = peak-1.333. The integer width is 3, while `FullWidth` gives about 3.083.

For the top I fit a parabola through the climbed point and its two neighbours. The vertex offset is `0.5 * (left - right) / bend` with `bend = left - 2*top + right`. With left 8, top 10 and right 9, `bend` is -3 and the offset is 0.5 * (-1) / (-3) ≈ 0.167. The exact top is then peak+0.167, pulled toward the higher neighbour as expected. A parabola matches a smooth peak's top well enough and needs no new dependencies.

The top has a few edge cases. `Climb` is limited to half a filter length of steps, so the chosen point may not be a true local maximum. When `bend >= 0` the three points are flat or curve upward, there is no maximum to interpolate, and the index itself is returned. Even with a downward bend, a point that is not the highest could put the vertex more than half a step away, so I clamp the offset to ±0.5. That keeps the exact top within half a step of `PeakPos`, so the two never contradict each other. At either end of the array there is no neighbour on one side, and the index is returned unchanged.

`DescribePeak` is the one place that builds the result, so it sets the three new values. `PeakPosExact` comes from the vertex, and the two half-height values come from the `out` parameter of the two `HalfPosition` calls. `dBgInt` stays the background line taken at the integer peak. I leave it there on purpose, since it is documented that way and moving it would change an existing result. No caller of `PeakSearch` needs to change. `HalfPosition` is private, so the new parameter affects nobody outside.

Some comments need updating. The class summary says every position is an index into the searched array, which stops being true for the exact values, so I reword it to describe them as fractional indexes. The `PeakSearch` summary gains a sentence about the fractional results. The `HalfPosition` summary has to describe the new out value and what it holds when there is no crossing.

A test should first pin down that the integer results do not move for the existing Gaussian inputs. Next, for a sampled Gaussian centred exactly on an index, `PeakPosExact` should equal `PeakPos` and `FullWidth` should be close to the analytic FWHM, clearly closer than `HWRPos - HWLPos`. A Gaussian centred 0.3 steps off a sample should give a `PeakPosExact` about 0.3 from the integer top. Finally, each exact crossing should lie within half a step of its integer counterpart and never beyond its background point.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// One peak found by <see cref="PeakSearch"/>. Every position is an index into the searched
-		/// array. Left and right are the sides of lower and higher index; on a spectrum whose
+		/// array, the exact positions a fractional one read between neighbouring points. Left and
+		/// right are the sides of lower and higher index; on a spectrum whose
 		/// wavelength falls as the index grows, BG+ (the longer-wavelength background) is on the left.
 		/// </summary>
 		public class PeakSearchData1600
@@ -24,6 +25,21 @@
 
 			/// <summary>Gets the index nearest to where the peak falls to half its net height on the higher-index side.</summary>
 			public int HWRPos { get; internal set; }
+
+			/// <summary>Gets the peak top to a fraction of an index: the vertex of the parabola through the top and its two neighbours.</summary>
+			public double PeakPosExact { get; internal set; }
+
+			/// <summary>Gets the lower-index half-height crossing to a fraction of an index, interpolated between the two points around it.</summary>
+			public double HWLPosExact { get; internal set; }
+
+			/// <summary>Gets the higher-index half-height crossing to a fraction of an index, interpolated between the two points around it.</summary>
+			public double HWRPosExact { get; internal set; }
+
+			/// <summary>Gets the full width at half maximum in index steps: the distance between the two exact half-height crossings.</summary>
+			public double FullWidth
+			{
+				get { return this.HWRPosExact - this.HWLPosExact; }
+			}
 
 			/// <summary>Gets the index of the background point on the higher-index side (BG−).</summary>
 			public int BGMinusPos { get; internal set; }
@@ -105,7 +121,8 @@
 		/// climbing from the minimum (at most half a filter length away). The background points are the
 		/// lowest smoothed points within <paramref name="bgSearchRange"/> points on each side, and the
 		/// half-height positions are where the intensity above the background line falls to half the
-		/// net peak height, searched no farther than the background points.
+		/// net peak height, searched no farther than the background points. Besides the whole
+		/// indexes, each peak gives its top and half-height crossings to a fraction of an index.
 		/// </summary>
 		/// <param name="filterLength">The window of the second-derivative filter, in points.</param>
 		/// <param name="sensitivity">The threshold, from 0 to 1; lower finds more peaks.</param>
@@ -359,9 +376,37 @@
 			result.BGPlusPos = bgPlus;
 			result.BGMinusPos = bgMinus;
 			result.dBgInt = bgAtPeak;
-			result.HWLPos = WaveformLib.HalfPosition(data, peak, bgPlus, -1, bgPlus, bgMinus, half);
-			result.HWRPos = WaveformLib.HalfPosition(data, peak, bgMinus, 1, bgPlus, bgMinus, half);
+			result.PeakPosExact = WaveformLib.Vertex(data, peak);
+			double exact;
+			result.HWLPos = WaveformLib.HalfPosition(data, peak, bgPlus, -1, bgPlus, bgMinus, half, out exact);
+			result.HWLPosExact = exact;
+			result.HWRPos = WaveformLib.HalfPosition(data, peak, bgMinus, 1, bgPlus, bgMinus, half, out exact);
+			result.HWRPosExact = exact;
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the top of the peak at <paramref name="peak"/> to a fraction of an index: the vertex of
+		/// the parabola through the point and its two neighbours, kept within half a step of it. At an
+		/// end, or where the three points do not bend downward, the index itself is returned.
+		/// </summary>
+		private static double Vertex(double[] data, int peak)
+		{
+			if (peak <= 0 || peak >= data.Length - 1)
+			{
+				return peak;
+			}
+
+			double left = data[peak - 1];
+			double right = data[peak + 1];
+			double bend = left - (2 * data[peak]) + right;
+			if (bend >= 0)
+			{
+				return peak;
+			}
+
+			double offset = 0.5 * (left - right) / bend;
+			return peak + Math.Max(-0.5, Math.Min(0.5, offset));
 		}
 
 		/// <summary>
@@ -399,9 +444,10 @@
 		/// <summary>
 		/// Walks from the peak toward <paramref name="limit"/> until the value above the background
 		/// line falls to <paramref name="half"/>, and returns the index nearest to that crossing (the
-		/// limit when there is none).
-		/// </summary>
-		private static int HalfPosition(double[] data, int peak, int limit, int step, int bgPlus, int bgMinus, double half)
+		/// limit when there is none). <paramref name="exact"/> gets the crossing itself, interpolated
+		/// linearly between the two points around it (also the limit when there is none).
+		/// </summary>
+		private static int HalfPosition(double[] data, int peak, int limit, int step, int bgPlus, int bgMinus, double half, out double exact)
 		{
 			double previous = data[peak] - WaveformLib.Line(data, bgPlus, bgMinus, peak);
 			for (int i = peak + step; (step < 0) ? i >= limit : i <= limit; i += step)
@@ -410,12 +456,14 @@
 				if (net <= half)
 				{
 					double fraction = (previous - half) / (previous - net);
+					exact = (i - step) + (step * fraction);
 					return (fraction < 0.5) ? i - step : i;
 				}
 
 				previous = net;
 			}
 
+			exact = limit;
 			return limit;
 		}
 	}
